The models list does not follow every change to its collection. Clearing the collection or assigning a different model to an existing slot makes the view throw a bare exception. A model inserted in the middle is shown at the bottom, and later moves then shift the wrong entry.

The list should show the same models in the same order as the collection after an insert at any position, a replacement or a reset. Views that are no longer shown should be disposed. Appending and moving models should work as they do now, and so should setting up the view.

ModelsView keeps its own list of ModelView objects beside the collection of ModelVM objects, and lvModels displays that list. This only works while the two have the same length and order. The summary on _modelViews says as much: the indices of a Move event are meant to line up with this list. The handler breaks that assumption in one case and gives up in two others.

The quiet failure is in the Add branch. It builds a view for each new model and calls _modelViews.Add, whatever NewStartingIndex says. Take models A, B, C and insert D at position 1. The collection becomes A, D, B, C, but the views read A, B, C, D. If the collection then moves index 1 to index 3, it becomes A, B, C, D. The views run the same Move on their own order and end as A, C, D, B. So one insert gives a wrong display, and the next move picks up B's view when it should have been D's.

The loud failure is at the end of the handler. Replace and Reset both fall through to throw new Exception(). With models A, B, C, clearing the collection raises Reset, and the exception goes back to whoever cleared it, with no message. By then the collection is already empty while three views are still on screen. Setting slot 1 to D does the same: the model is swapped, the old view stays, and the caller gets an exception.

For Add I take the position from the event and insert there, advancing by one per model so that a batch keeps its order. In the example the views become A, D, B, C, and the later move from 1 to 3 gives A, B, C, D, which matches the collection. The event arguments allow an Add with no position, reported as a negative index. In that case I start at the current count, which is the same as appending. A plain append from a standard observable collection reports the old count as its index, so it also ends up where it does today.

For Replace I work by position. For each new model I take the view at NewStartingIndex plus the offset, put a freshly built view in that slot, and then dispose the old one. Replacing B with D in A, B, C gives views A, D, C. Assigning into the slot keeps the neighbours untouched and needs no search. Initialising the old view again with the new model would be shorter, but I don't know that InitView on a ModelView is safe to call twice, so a new view is the safer choice. This relies on the event carrying a valid index, as the Move branch already does.

A Reset event carries no items, so there is nothing to apply step by step. The only reliable source is the collection as it stands, so I empty the view list, dispose what was in it, and build views again from the data context. After a clear this gives an empty list. If the collection was reloaded behind a single Reset, it gives one view per model in the new order. I copy the old views to an array before clearing, because after Clear there would be nothing left to dispose.

I considered treating every change as a rebuild, which would make the handler very short. It would also discard and recreate every ModelView each time one model is added or moved, along with whatever state those controls hold. Keeping the targeted branches and rebuilding only on Reset limits that cost to the one event that gives no detail.

Setup and Reset now need the same loop over the collection, and setup, Add and Replace all need the same two lines that create and initialise a view. I put each of these in a small private method so they can't drift apart. InitView keeps its signature and still subscribes before it fills the list. TabsVM creates the view and passes its models to InitView, and that call needs no change. The header comment and the summary on _modelViews should mention the wider set of events.

The final throw stays. All five standard actions now have a branch, so it only guards against an undefined value, and its comment has to stop naming Replace and Reset. One effect is worth knowing: a reset produces new view objects even for models that are still in the collection, so any selection in the list is probably lost then.

Tests need an STA thread because these are WPF controls. They should compare the DataContext of each item in lvModels with the collection after an insert at the start, in the middle and at the end, and after an insert followed by a move. They should also cover a replacement in the middle, checking that the neighbouring views are the same instances as before, and a clear followed by a fresh add. An Add event with no index should still append.

@@ -1,9 +1,9 @@
 /*
  * Shows one ModelView for each ModelVM of a ModelsCollectionVM in the lvModels list. InitView sets
  * the data context and builds a view for each model already present. It then subscribes to the
- * collection's changes, and the handler adds, removes or moves views so the list stays in step
- * with the models. InitView must run before Dispose, because Dispose reads the data context back
- * to unsubscribe and then drops the view list.
+ * collection's changes, and the handler adds, removes, moves, replaces or rebuilds views so the
+ * list stays in step with the models. InitView must run before Dispose, because Dispose reads the
+ * data context back to unsubscribe and then drops the view list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,8 +19,8 @@
   public sealed partial class ModelsView : UserControl, IDisposable
   {
     /// <summary>
-    /// Views shown by lvModels, in the same order as the view model collection, so the indices of a
-    /// Move event line up with this list.
+    /// Views shown by lvModels, in the same order as the view model collection, so the indices of an
+    /// Add, Move or Replace event line up with this list.
     /// </summary>
     private ObservableCollection<ModelView> _modelViews;
     private bool disposed;
@@ -40,12 +40,7 @@
       lvModels.ItemsSource = _modelViews;
 
       datacontext.CollectionChanged += ModelsOnCollectionChanged;
-      foreach (ModelVM model_vm in datacontext)
-      {
-        ModelView model_view = new ModelView();
-        model_view.InitView(model_vm);
-        _modelViews.Add(model_view);
-      }
+      AddAllModelViews(datacontext);
     }
     #endregion
 
@@ -53,11 +48,11 @@
     {
       if (e.Action == NotifyCollectionChangedAction.Add)
       {
+        // A negative index means the event gives no position, so the new views go to the end.
+        int index = e.NewStartingIndex < 0 ? _modelViews.Count : e.NewStartingIndex;
         foreach (ModelVM model_vm in e.NewItems.Cast<ModelVM>())
         {
-          ModelView model_view = new ModelView();
-          model_view.InitView(model_vm);
-          _modelViews.Add(model_view);
+          _modelViews.Insert(index++, CreateModelView(model_vm));
         }
         return;
       }
@@ -78,8 +73,45 @@
         _modelViews.Move(e.OldStartingIndex, e.NewStartingIndex);
         return;
       }
-      // Any other action, such as Replace or Reset, throws.
+      if (e.Action == NotifyCollectionChangedAction.Replace)
+      {
+        for (int i = 0; i < e.NewItems.Count; i++)
+        {
+          ModelView old_view = _modelViews[e.NewStartingIndex + i];
+          _modelViews[e.NewStartingIndex + i] = CreateModelView((ModelVM) e.NewItems[i]);
+          old_view.Dispose();
+        }
+        return;
+      }
+      if (e.Action == NotifyCollectionChangedAction.Reset)
+      {
+        // A Reset names no items, so the views are rebuilt from the collection as it is now.
+        ModelView[] old_views = _modelViews.ToArray();
+        _modelViews.Clear();
+        foreach (ModelView old_view in old_views)
+        {
+          old_view.Dispose();
+        }
+        AddAllModelViews((ModelsCollectionVM) DataContext);
+        return;
+      }
+      // Any action not handled above throws.
       throw new Exception();
+    }
+
+    private void AddAllModelViews(ModelsCollectionVM models)
+    {
+      foreach (ModelVM model_vm in models)
+      {
+        _modelViews.Add(CreateModelView(model_vm));
+      }
+    }
+
+    private static ModelView CreateModelView(ModelVM model_vm)
+    {
+      ModelView model_view = new ModelView();
+      model_view.InitView(model_vm);
+      return model_view;
     }
 
     #region dispose
